The splash logo animation can't be skipped. Once the view model starts it, the user waits through the platform's medium animation delay and then the full slide, which takes the whole requested duration. Tapping the screen does nothing. Pressing back sends the app to the background instead.

Returning users should be able to cut the animation short. A tap on the splash screen, or a back press while the logo is still moving, should put the logo in its final place at once. It should also finish the animation's task with true, exactly as a normal end would, so the view model carries on straight away. When no animation is running, tapping and back should behave as they do today.

Today `AnimateLogoAsync` creates a `TaskCompletionSource<bool>` and offsets the logo. It sets `TranslationY` to the bottom margin minus the negative intrinsic height of the shoe_scroll drawable. It then posts a delayed runnable that starts a `TranslationYBy` slide back to zero. The task completes only inside the animator's end action, through `RunnableActionProxy`.

The view model awaits that task. So the splash flow is tied to two timings: the system medium animation delay and `duration * 1000` milliseconds of slide. Nothing in the activity can shorten either one. With a margin of 40 and a drawable height of 200, the logo sits at `TranslationY` 240. It waits out the delay and then slides for, say, 1500 ms before the view model hears anything.

The gap is simple: there is no handle on the running animation. The `TaskCompletionSource` is a local variable captured by two lambdas. Once the method returns, no other member can reach it, cancel the animator or complete the task.

So the first thing I need is a field holding the pending completion source. I'll call it `PendingLogoAnimation`. It is set when `AnimateLogoAsync` begins and cleared when that task completes. This field is the single source of truth for whether an animation is pending. It is what lets a tap handler and `OnBackPressed` act on it.

Around that field I want two small helpers. `CompleteLogoAnimation(source)` clears the field only if it still points at that source, then calls `TrySetResult(true)`. `SkipLogoAnimation()` does the user-facing part and returns whether it did anything. If the field is set, it cancels the logo's view property animator, sets `TranslationY` to 0 and completes the pending task.

Setting 0 directly is correct because of how the slide is built. The code sets an absolute translation of `final - initial` and then translates by `initial - final`, so the resting value is always 0. Using `TrySetResult` rather than `SetResult` matters because several paths may now try to complete the same source. These are the end action, a skip, and a new `AnimateLogoAsync` call that supersedes an old one. The old `SetResult` in the end action would throw if a skip had already completed the task.

`ViewPropertyAnimator.Cancel` does not run a `WithEndAction` runnable, so after a skip the end action simply never fires. Even if it did, the identity check plus `TrySetResult` make it harmless. I route the end action through `CompleteLogoAnimation(taskCompletionSource)` as well, so the field is cleared on a normal finish too.

The delay phase needs its own care. If the user taps during the `PostDelayed` wait, the skip puts the logo at 0 and completes the task, but the posted lambda is still queued. When it runs, it would start a fresh `TranslationYBy(-240)` and shove the logo off its resting place.

I could try to remove the posted callback from the handler. But the file only uses `PostDelayed` with a C# lambda, and I would rather not lean on an overload it doesn't already use. Instead the lambda first checks `PendingLogoAnimation != taskCompletionSource` and returns early if so. This is cheap and exact, because everything here runs on the UI thread: the handler is created there, and clicks and back presses arrive there.

For the trigger I considered attaching a click listener to `MakeupGeniusLogo` only. But a small logo is an unobvious target, and "tap anywhere to skip" is what users expect on a splash. I'll attach the handler to the window's content root, found through `Android.Resource.Id.Content`. Touches that no child consumes bubble up to it. The country picker, the accept button and the dialogs still handle their own touches, because they consume them first or live in separate windows. When nothing is animating, `SkipLogoAnimation` returns false and the tap has no effect, as before.

For back, `OnBackPressed` calls `SkipLogoAnimation` first and returns if it skipped something. Otherwise it falls through to `MoveTaskToBack (true)` unchanged. The result is that back during the animation finishes the intro, and back at any other time backgrounds the task as it does today.

I also want `AnimateLogoAsync` to call `SkipLogoAnimation` before storing its own source. If the view model ever starts a second animation while the first is pending, the first caller is released immediately with true. The logo is reset before the new offset is applied. Without this, the first task would be orphaned once the field is overwritten, because its delayed lambda would see a different pending source and bail out, and no one would ever complete it.

On the result value: a skipped animation completes with true, not false. The interface only says the task yields a bool, and the normal path yields true. The view model very likely treats this as "animation done, continue", so returning false for a skip risks being read as a failure. The doc comment on `AnimateLogoAsync` gets a sentence saying a skip finishes it early with the same result, so the existing description stays accurate.

Worked through: margin 40, height 200, duration 1.5. Today the logo goes to `TranslationY` 240. After the medium delay it slides by -240 over 1500 ms, and the task becomes true at the end. With the change, a tap 100 ms after the call, still inside the delay, cancels nothing that is running. It sets `TranslationY` to 0, completes the task with true and clears the field. The delayed lambda then sees the field no longer matches and returns without animating. A tap halfway through the slide cancels the animator at roughly 120, snaps to 0 and completes with true. A tap after the end finds no pending source and does nothing. A back press then moves the task to the background.

A test should pin down four cases. A skip during the delay leaves `TranslationY` at 0 and never starts the slide. A skip during the slide completes the task exactly once with true. A second `AnimateLogoAsync` completes the first task. And back with nothing pending still calls `MoveTaskToBack`.

@@ -34,6 +34,11 @@
 		List<CountryModel> Countries;
 		View LoadingOverlay;
 		ImageView MakeupGeniusLogo;
+		/// <summary>
+		/// Set while AnimateLogoAsync is waiting or sliding, so a tap or a back press can finish the
+		/// animation early. Cleared once its task completes.
+		/// </summary>
+		System.Threading.Tasks.TaskCompletionSource<bool> PendingLogoAnimation;
 
 		protected SplashViewModel ViewModel =>
 			base.ViewModel as SplashViewModel;
@@ -57,10 +62,20 @@
 				var country = Countries[selected];
 				ViewModel.OnUserSelectedCountry (country);
 			};
+
+			// Any tap on the splash screen that no child view handles skips a running logo
+			// animation; with no animation pending the tap does nothing.
+			FindViewById (Android.Resource.Id.Content).Click += delegate {
+				SkipLogoAnimation ();
+			};
 		}
 
 		public override void OnBackPressed ()
 		{
+			// While the logo is still animating, back only skips the animation.
+			if (SkipLogoAnimation ())
+				return;
+
 			// Sends the whole task to the background instead of finishing this activity.
 			MoveTaskToBack (true);
 		}
@@ -90,11 +105,17 @@
 		/// with true when the animation ends. The offset is the bottom margin plus the shoe_scroll
 		/// drawable's height. With a margin of 40 and a height of 200, the initial spacing is -200,
 		/// TranslationY becomes 240, and TranslationYBy(-240) returns it to 0. Duration is given in
-		/// seconds, so 1.5 becomes 1500 ms.
+		/// seconds, so 1.5 becomes 1500 ms. A tap on the screen or a back press before the end skips
+		/// the animation: the logo jumps to its final place and the task completes with true at once.
 		/// </summary>
 		System.Threading.Tasks.Task<bool> SplashViewModel.ISplashView.AnimateLogoAsync (double duration)
 		{
 			var taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<bool> ();
+
+			// A previous animation that is still pending is finished first, so its caller is not
+			// left waiting on a task nobody completes.
+			SkipLogoAnimation ();
+			PendingLogoAnimation = taskCompletionSource;
 
 			var layoutParams = (RelativeLayout.LayoutParams)MakeupGeniusLogo.LayoutParameters;
 			var logoInitialSpacing = - ResourcesCompat.GetDrawable (this.Resources, Resource.Drawable.shoe_scroll, null).IntrinsicHeight;
@@ -108,12 +129,16 @@
 
 			new Handler ().PostDelayed (() => {
 				
+				// Skipped during the delay: the logo is already in its final place, so no slide runs.
+				if (PendingLogoAnimation != taskCompletionSource)
+					return;
+
 				var animator = MakeupGeniusLogo.Animate ();
 				animator.TranslationYBy (logoInitialSpacing - logoFinalSpacing);
 				animator.SetDuration ((long) (duration * 1000));
 
 				animator.WithEndAction (new RunnableActionProxy (() => {
-					taskCompletionSource.SetResult(true);
+					CompleteLogoAnimation (taskCompletionSource);
 				}));
 
 				animator.Start ();
@@ -121,6 +146,36 @@
 			}, delay);
 
 			return taskCompletionSource.Task;
+		}
+
+		/// <summary>
+		/// Finishes a pending logo animation at once: stops the slide, puts the logo at its final
+		/// position and completes the task with true. Returns false when no animation is pending.
+		/// </summary>
+		bool SkipLogoAnimation ()
+		{
+			var pending = PendingLogoAnimation;
+			if (pending == null)
+				return false;
+
+			Logger.Information ("SkipLogoAnimation");
+			// Cancel stops the slide without running its end action, so the task is completed here.
+			// The slide always ends at a TranslationY of 0, whatever offset it started from.
+			MakeupGeniusLogo.Animate ().Cancel ();
+			MakeupGeniusLogo.TranslationY = 0;
+			CompleteLogoAnimation (pending);
+			return true;
+		}
+
+		/// <summary>
+		/// Completes the given animation task with true and clears PendingLogoAnimation if it still
+		/// refers to it. Safe to call more than once for the same task.
+		/// </summary>
+		void CompleteLogoAnimation (System.Threading.Tasks.TaskCompletionSource<bool> source)
+		{
+			if (PendingLogoAnimation == source)
+				PendingLogoAnimation = null;
+			source.TrySetResult (true);
 		}
 
 		void SplashViewModel.ISplashView.ShowLogos ()
